The FINS link class repeats the same low-level steps in many places. Every block read and write halves a byte length into a word count inline. The "read node's valid block" step is written out three times. Clearing a node's trigger bit and raising a communication failure are each copied by hand. Changing any of these rules (word sizing, which bit is cleared, failure arguments) means finding every copy. Each step should be expressed once and reused, with no change in what goes on the wire or which events fire.

The class talks to the PLC in word units, but every block size it knows is a byte length taken from marshalled struct sizes. So every call to `_baseFins.UpdateDataRead` and `_baseFins.UpdateDataWrite` carries the same `(ushort)(byteLen / 2)` conversion inline. That happens in the three Set methods, in `Connect`, and three times in `RecvThread`. The constructor likewise repeats `Convert.ToUInt16(System.Runtime.InteropServices.Marshal.SizeOf(...))` five times, once per block type. None of this is wrong today, but it is duplicated to the point where one slip would be easy. A future block written with the byte length instead of the word length would silently overwrite the PLC words that follow it.

Three other patterns are duplicated too. Reading a node's valid block means looking up `Setting.FinsTrigAddrs[n].ValidTrigAddr` and reading `_validTrigByteLen / 2` words. This happens once in `Connect` for node 0, once at the top of each poll pass for node 0, and once per node in the loop. Clearing a node's trigger bit means looking up `TrigAddr` and calling `UpdateDataWriteBit(addr, 0x00, 0x00)`. This is written in `InitEvent` and again inside `RecvThread`. The `RecvThread` copy leans on the local `addr` still holding the trigger address, which a comment has to point out. Raising a communication failure is the same `Failure_Callback?.Invoke(null, new TargetInfoArgs(i, ReceiveFromPLCEvent.CommunicationError,""))` line three times.

I want each of these expressed once as a small private helper. `ReadBlock(addr, byteLen, out bRead)` and `WriteBlock(addr, byteLen, dataBytes)` own the byte-to-word halving. `ReadValidBlock(nodeIndex, out bRead)` owns the valid-address lookup. `ClearTrigBit(nodeIndex)` owns the trigger clear. `RaiseFailure(nodeIndex)` owns the failure event. `BlockByteLen(block)` wraps the marshalled size conversion in the constructor. All are private, so the public surface of the class does not change. `GetInstance`, `Connect`, `Close`, `Connected`, the Set methods, `InitEvent` and the three events keep their signatures. Callers build the link through `GetInstance(setting)` and use it through `ICommunication`, and that keeps working unchanged.

I am deliberately not folding `Memcpy.StructToBytes` into the write helper. That would need one helper taking the struct as `object`. I do not know the exact signature of `StructToBytes`: if it is generic with a struct constraint, passing `object` would not compile. Keeping the packing at the call site and passing the packed bytes into `WriteBlock` avoids that risk. Each Set method still does its own bookkeeping under `taskMethodLock`, and that bookkeeping differs per block anyway.

I am also leaving the constructor's per-node field initialisation as it is. A local copy of `InspectionGroupMemory[i]` would only be safe if that type is a class. If it is a struct, the nested field assignments only work through the array element itself. A `ref` local would depend on the language version. That block is not worth the risk for a tidy-up.

The valid-block read at the top of `RecvThread` is a separate link check on node 0. Its result buffer is discarded, and the loop then reads node 0 again. One could argue for merging the two reads. But on failure the two paths behave differently: the link check sleeps 1000 ms and starts the pass over, while the per-node failure just moves to the next node. Merging them would change timing and the number of failure events, so the two reads stay. Both now go through `ReadValidBlock`, and the first simply ignores the returned buffer, as the present code does.

In the node loop, the trigger read becomes `ReadBlock((UInt16)(Setting.FinsTrigAddrs[i].TrigAddr), _cameraTrigByteLen, out bRead)`. The clear becomes `ClearTrigBit(i)`, which looks up the same `TrigAddr`. The local `addr` in `RecvThread` is then no longer needed. The comment explaining that `addr` still holds the trigger address would become false, so it gets replaced by one saying the clear goes to the same node's `TrigAddr`. The order stays the same: the bit is cleared before `CurrStackTrig_Callback` is raised, with the same `TargetID_CurrStack` and `Reserve` arguments.

Other comments need a look as well. In `SetTransportOK` the comment says the length is given in words. After the refactor the call site passes the byte length and `WriteBlock` halves it. So I reword it to say the byte length is halved into words, keeping the 20-byte to 10-word example. The `SetPlateResult` comment, "Sent as _resultByteLen / 2 words starting at the node's ResultAddr", stays true. So does the constructor note that reads and writes halve byte lengths to get words.

For a concrete check, take the transport block the comment describes, 20 bytes. Today `SetTransportOK(1, 0x01)` calls `UpdateDataWrite(transportAddr, 10, dataBytes)` with `transportAddr` taken from `Setting.FinsTrigAddrs[1].TransportAddr`. Afterwards it calls `WriteBlock(transportAddr, 20, dataBytes)`. That forwards `UpdateDataWrite(transportAddr, 10, dataBytes)`, the same arguments in the same order, still inside the lock. For a failure, suppose node 2's valid read fails during a pass. Today the loop raises `TargetInfoArgs(2, ReceiveFromPLCEvent.CommunicationError, "")` and continues with node 3. Afterwards `RaiseFailure(2)` builds exactly that argument with a null sender, and the `continue` still follows.

`InitEvent` remains public and keeps looping over `CommunicationSetting.InspectionNodeCount`. Its body becomes `ClearTrigBit(i)`. `Connect` replaces its inline node-0 read with `ReadValidBlock(0, out bRead)`. The success path (set `bConnected`, `InitEvent`, `StartRecvThread`) and the failure path (`_baseFins.Close()`, return false) are untouched, and the Join on a still-ending poll thread stays ahead of all of it.

For edge cases, odd byte lengths still truncate exactly as before, because the helper does the same integer division. `BlockByteLen` calls `Marshal.SizeOf(object)` on freshly constructed blocks, so null is not a concern. `Convert.ToUInt16` keeps its overflow behaviour. Every helper index comes from a call site that already indexed `Setting.FinsTrigAddrs` with the same value, so bounds failures happen where they did before.

A test should pin the wire-level behaviour, ideally against a fake or loopback PLC like the existing connection tests probably use. A successful `Connect` issues one valid-block read for node 0, then one bit clear per node. A trigger seen with `TRG_CurrStack == 1` clears bit 0 of that node's `TrigAddr` before the callback fires. Each Set method writes half its struct size in words at the configured address. A refused connection should still return false and leave `Connected` false.

@@ -132,11 +132,11 @@
 
             // Byte lengths of each block's marshalled layout; reads and writes halve them to get a
             // count of 16-bit words.
-            _cameraTrigByteLen = Convert.ToUInt16(System.Runtime.InteropServices.Marshal.SizeOf(InspectionGroupMemory[0].TrigMemory));
-            _validTrigByteLen = Convert.ToUInt16(System.Runtime.InteropServices.Marshal.SizeOf(InspectionGroupMemory[0].ValidMemory));
-            _transportToByteLen = Convert.ToUInt16(System.Runtime.InteropServices.Marshal.SizeOf(InspectionGroupMemory[0].TransportMemory));
-            _resultByteLen = Convert.ToUInt16(System.Runtime.InteropServices.Marshal.SizeOf(InspectionGroupMemory[0].ResultMemory));
-            _softStatusByteLen = Convert.ToUInt16(System.Runtime.InteropServices.Marshal.SizeOf(_softStatusToPLC));
+            _cameraTrigByteLen = BlockByteLen(InspectionGroupMemory[0].TrigMemory);
+            _validTrigByteLen = BlockByteLen(InspectionGroupMemory[0].ValidMemory);
+            _transportToByteLen = BlockByteLen(InspectionGroupMemory[0].TransportMemory);
+            _resultByteLen = BlockByteLen(InspectionGroupMemory[0].ResultMemory);
+            _softStatusByteLen = BlockByteLen(_softStatusToPLC);
 
             //新建tcp/udp对象
             if (finsSetting.CommunicationFormat == CommunicationFormat.FinsTCP)
@@ -186,10 +186,10 @@
                 InspectionGroupMemory[nodeIndex].TransportMemory.TOK = tOK;
                 byte[] dataBytes = Memcpy.StructToBytes(InspectionGroupMemory[nodeIndex].TransportMemory, _transportToByteLen);
                 UInt16 transportAddr = (UInt16)(Setting.FinsTrigAddrs[nodeIndex].TransportAddr);//plc addr
-                // The length is given in words, so a 20-byte block is written as 10 words starting
-                // at TransportAddr; the in-place byte swap only affects the freshly packed
+                // The byte length is halved into words, so a 20-byte block is written as 10 words
+                // starting at TransportAddr; the in-place byte swap only affects the freshly packed
                 // dataBytes.
-                _baseFins.UpdateDataWrite(transportAddr, (ushort)(_transportToByteLen / 2), dataBytes);
+                WriteBlock(transportAddr, _transportToByteLen, dataBytes);
             }
         }
 
@@ -212,7 +212,7 @@
                 byte[] dataBytes = Memcpy.StructToBytes(InspectionGroupMemory[nodeIndex].ResultMemory, _resultByteLen);
                 UInt16 resultAddr = (UInt16)(Setting.FinsTrigAddrs[nodeIndex].ResultAddr);//plc addr
                 // Sent as _resultByteLen / 2 words starting at the node's ResultAddr.
-                _baseFins.UpdateDataWrite(resultAddr, (ushort)(_resultByteLen / 2), dataBytes);
+                WriteBlock(resultAddr, _resultByteLen, dataBytes);
             }
         }
 
@@ -229,7 +229,7 @@
                 _softStatusToPLC.Status = status;
                 byte[] dataBytes = Memcpy.StructToBytes(_softStatusToPLC, _softStatusByteLen);
                 UInt16 resultAddr = (UInt16)(Setting.FinsSoftStatusAddr);//plc addr
-                _baseFins.UpdateDataWrite(resultAddr, (ushort)(_softStatusByteLen / 2), dataBytes);
+                WriteBlock(resultAddr, _softStatusByteLen, dataBytes);
             }
         }
 
@@ -253,10 +253,9 @@
             if (_baseFins.Connect(ipPLC, portPLC, ipLocal, PortLocal))
             {
                 bool bRead;
-                UInt16 addr = (UInt16)(Setting.FinsTrigAddrs[0].ValidTrigAddr);
                 // A read of node 0's valid block proves the PLC answers; if it fails, the
                 // transport is closed, false is returned and Connected stays false.
-                _baseFins.UpdateDataRead(addr, (ushort)(_validTrigByteLen / 2), out bRead);
+                ReadValidBlock(0, out bRead);
                 if (bRead)
                 {
                     bConnected = true;
@@ -335,18 +334,16 @@
                     return;
                 }
 
-                UInt16 addr;
                 byte[] buffer;
                 bool bRead;
 
                 // Node 0's valid block is read first as a link check on each pass; if the read
                 // fails, a node-0 failure is raised and the loop waits a second before trying
                 // again.
-                addr=(UInt16)(Setting.FinsTrigAddrs[0].ValidTrigAddr);
-                buffer = _baseFins.UpdateDataRead(addr, (ushort)(_validTrigByteLen / 2), out bRead);
+                ReadValidBlock(0, out bRead);
                 if (!bRead)
                 {
-                    Failure_Callback?.Invoke(null, new TargetInfoArgs(0, ReceiveFromPLCEvent.CommunicationError,""));//通信失败
+                    RaiseFailure(0);
                     System.Threading.Thread.Sleep(1000);
                     continue;
                 }
@@ -355,11 +352,10 @@
                 // to the next node without waiting.
                 for (int i = 0; i < CommunicationSetting.InspectionNodeCount; i++)
                 {
-                    addr = (UInt16)(Setting.FinsTrigAddrs[i].ValidTrigAddr);
-                    buffer = _baseFins.UpdateDataRead(addr, (ushort)(_validTrigByteLen / 2), out bRead);
+                    buffer = ReadValidBlock(i, out bRead);
                     if (!bRead)
                     {
-                        Failure_Callback?.Invoke(null, new TargetInfoArgs(i, ReceiveFromPLCEvent.CommunicationError,""));//通信失败
+                        RaiseFailure(i);
                         continue;
                     }
                     InspectionGroupMemory[i].ValidMemory = (ValidTrigFromPLC)Memcpy.ByteToStruct(buffer, typeof(ValidTrigFromPLC));
@@ -371,13 +367,12 @@
                         continue;
                     }
 
-                    // addr still holds this trigger address when the bit is cleared below, so the
-                    // clear goes to the same word.
-                    addr = (UInt16)(Setting.FinsTrigAddrs[i].TrigAddr);
-                    buffer = _baseFins.UpdateDataRead(addr, (ushort)(_cameraTrigByteLen / 2), out bRead);
+                    // The trigger block is read from this node's TrigAddr, the same word that
+                    // ClearTrigBit clears below.
+                    buffer = ReadBlock((UInt16)(Setting.FinsTrigAddrs[i].TrigAddr), _cameraTrigByteLen, out bRead);
                     if (!bRead)
                     {
-                        Failure_Callback?.Invoke(null, new TargetInfoArgs(i, ReceiveFromPLCEvent.CommunicationError,""));//通信失败
+                        RaiseFailure(i);
                         continue;
                     }
 
@@ -386,7 +381,7 @@
                     {
                         // Clears bit 0 of the trigger word before raising the event, so the same
                         // trigger is not reported again on the next pass.
-                        _baseFins.UpdateDataWriteBit(addr, 0x00, 0x00);
+                        ClearTrigBit(i);
                         //对应产品当前堆垛触发分流事件
                         CurrStackTrig_Callback?.Invoke(null, new TargetInfoArgs(i, ReceiveFromPLCEvent.CurrStackTrig,
                             InspectionGroupMemory[i].TrigMemory.TargetID_CurrStack,
@@ -408,9 +403,58 @@
             // that many entries.
             for (int i = 0; i < CommunicationSetting.InspectionNodeCount; i++)
             {
-                UInt16 addr = (UInt16)(Setting.FinsTrigAddrs[i].TrigAddr);//plc addr
-                _baseFins.UpdateDataWriteBit(addr, 0x00, 0x00);
-            }
+                ClearTrigBit(i);
+            }
+        }
+
+        /// <summary>
+        /// 数据块的字节长度
+        /// </summary>
+        private static UInt16 BlockByteLen(object block)
+        {
+            return Convert.ToUInt16(System.Runtime.InteropServices.Marshal.SizeOf(block));
+        }
+
+        /// <summary>
+        /// 按字节长度读取数据块(按字读取)
+        /// </summary>
+        private byte[] ReadBlock(UInt16 addr, UInt16 byteLen, out bool bRead)
+        {
+            return _baseFins.UpdateDataRead(addr, (ushort)(byteLen / 2), out bRead);
+        }
+
+        /// <summary>
+        /// 按字节长度写入数据块(按字写入)
+        /// </summary>
+        private void WriteBlock(UInt16 addr, UInt16 byteLen, byte[] dataBytes)
+        {
+            _baseFins.UpdateDataWrite(addr, (ushort)(byteLen / 2), dataBytes);
+        }
+
+        /// <summary>
+        /// 读取节点的有效信号数据块
+        /// </summary>
+        private byte[] ReadValidBlock(int nodeIndex, out bool bRead)
+        {
+            UInt16 addr = (UInt16)(Setting.FinsTrigAddrs[nodeIndex].ValidTrigAddr);//plc addr
+            return ReadBlock(addr, _validTrigByteLen, out bRead);
+        }
+
+        /// <summary>
+        /// 清除节点触发字的第0位
+        /// </summary>
+        private void ClearTrigBit(int nodeIndex)
+        {
+            UInt16 addr = (UInt16)(Setting.FinsTrigAddrs[nodeIndex].TrigAddr);//plc addr
+            _baseFins.UpdateDataWriteBit(addr, 0x00, 0x00);
+        }
+
+        /// <summary>
+        /// 触发节点通信失败事件
+        /// </summary>
+        private void RaiseFailure(int nodeIndex)
+        {
+            Failure_Callback?.Invoke(null, new TargetInfoArgs(nodeIndex, ReceiveFromPLCEvent.CommunicationError,""));//通信失败
         }
         #endregion
         #endregion
